The shuffle test only checks whether the first item is still in place. A helper that drops or duplicates an item, for example turning {"a","b"} into {"b","b"}, would count as having moved it and pass. Each shuffle should also be checked to keep exactly the items it was given.

For each of its 40 rounds, the shuffle test builds two-item collections and runs them through the five lorravelTools helpers: RandomizeStringArray, RandomizeIntArrayList, RandomizeStringArrayList, RandomizeIntArray and RandomizeAudioClip. It then adds one to kept[i] when the first slot still holds the original first item. At the end every count has to lie between 1 and 39. That proves each helper sometimes keeps the first item and sometimes moves it, but it says nothing about what ends up in the collection.

A wrong shuffle can lose or duplicate an item. Suppose RandomizeStringArray returned {"b","b"}. Today strings[0] == "a" is false, so that round counts as a move, and a mix of such rounds with untouched ones passes. With the new checks, Assert.Contains("a", strings) fails in that same round. An honest result of {"b","a"} still passes, because both items are present.

With only two items, the array lengths are fixed at two, so holding both distinct values means the result is a permutation. The two lists could in principle change size, so I also check that each Count is still 2. That makes the same argument hold for them. For the clips I need a reference to the second clip so I can test for it. I keep the inline new AudioClip("second") in a local called other and assert that both clip and other are in clips. I use Assert.Contains rather than sorting and comparing because it needs no comparer for AudioClip and reads the same for all five helpers.

Seed 7 stays, so the rounds follow the same sequence as before. The kept tally and its final 1 to 39 range stay exactly as they are. The new assertions run inside the loop, so a failure points at the round where a helper broke its contents. The comment above the loop states what the test demands, and it needs extending to mention that no item may be lost or duplicated.

@@ -72,7 +72,8 @@
     public void ShufflesSometimesLeaveAnItemInItsPlace()
     {
         // Seed 7 fixes the sequence; over 40 two-item shuffles each helper must both keep and move
-        // the first item at least once.
+        // the first item at least once, and every shuffle must keep both items, losing or
+        // duplicating neither.
         UnityEngine.Random.InitState(7);
         AudioClip clip = new AudioClip("first");
         int[] kept = new int[5];
@@ -82,7 +83,8 @@
             List<int> intList = new List<int> { 1, 2 };
             List<string> stringList = new List<string> { "a", "b" };
             int[] ints = { 1, 2 };
-            AudioClip[] clips = { clip, new AudioClip("second") };
+            AudioClip other = new AudioClip("second");
+            AudioClip[] clips = { clip, other };
             lorravelTools.RandomizeStringArray(strings);
             lorravelTools.RandomizeIntArrayList(intList);
             lorravelTools.RandomizeStringArrayList(stringList);
@@ -93,6 +95,18 @@
             kept[2] += stringList[0] == "a" ? 1 : 0;
             kept[3] += ints[0] == 1 ? 1 : 0;
             kept[4] += clips[0] == clip ? 1 : 0;
+            Assert.Contains("a", strings);
+            Assert.Contains("b", strings);
+            Assert.Equal(2, intList.Count);
+            Assert.Contains(1, intList);
+            Assert.Contains(2, intList);
+            Assert.Equal(2, stringList.Count);
+            Assert.Contains("a", stringList);
+            Assert.Contains("b", stringList);
+            Assert.Contains(1, ints);
+            Assert.Contains(2, ints);
+            Assert.Contains(clip, clips);
+            Assert.Contains(other, clips);
         }
         Assert.All(kept, count => Assert.InRange(count, 1, 39));
     }
